Upgrade stats have a ceiling, but the rest of the game cannot learn where it is. Each stat list in the item sheet ends at some level. Past that level the stat getters quietly keep returning the last value, while the upgrade price keeps climbing with every level. An upgrade screen therefore offers paid upgrades that change nothing. We need a way to ask, for any gun, hammer, armor or item and for either of its two upgrade tracks, what the highest meaningful level is, and whether a given level has reached it. Existing stat and price results must stay exactly as they are.

Right now every stat getter in `Stat` funnels through `GetValue`, which picks `_list[GetLvNum(_list.Length, _lv)]`. `GetLvNum` clamps any level at or above `_length` to `_length - 1` and any negative level to 0. Asking for a level beyond the end of a sheet row is therefore never an error; it just returns the last entry again. The comment above `GetValue` says exactly that, and that part is fine.

The trouble is that this clamping is the only place where the length of a level list matters, and it is private. The public API exposes values and prices but never the boundary. `GetPrice` computes `price * (_lv + 1)` with no upper bound at all. The upgrade bar calls it with the stored upgrade level, `ItemData[UpgreadTypeNum + 2]`, so it has no way of knowing it should stop offering the upgrade.

Take a concrete case. An armor's `Hp` list has five entries, so levels 0 through 4 are distinct. `GetArmorHp(n, 4)` and `GetArmorHp(n, 7)` both return `Hp[4]`. Meanwhile `GetPrice(Armor, n, 0, 4)` gives `Hp_Price * 5` and `GetPrice(Armor, n, 0, 7)` gives `Hp_Price * 8`. A player paying for levels 5, 6 and 7 gets nothing for it. The same holds for every track of every equipment type.

The fix is to publish the maximum level per upgrade track, using the same lists the stat getters already read. I want the rule to sit beside `GetValue` so the two cannot drift apart. `GetValue` treats a null or empty list as "always default". A private generic helper can mirror that: it returns `_list.Length - 1` for a non-empty list and 0 for a null or empty one. An empty list means every level yields the same default value, so level 0 is already the top and reporting 0 is truthful. The helper is generic for the same reason `GetValue` is: the lists are of different element types, `Vector2` for power and ints or floats for the rest, and the helper only needs the length.

Next I have to decide which list defines each track's ceiling. The file already fixes the meaning of `_upgreadType` in `GetBasePrice`. For armor, 0 is `Hp_Price` and 1 is `DefPrice`. For hammer it is `Power_Price` and `DoorPrice`. For item it is `Power_Price` and `Speed_Price`. Everything else, guns included, uses `Power_Price` and `BulletPrice`. I follow that mapping exactly, against the lists the level-dependent getters use for those stats: `Hp`/`Def`, `Power`/`Door`, `Power`/`Speed` and `Power`/`BulletCount`. Elsewhere in the program, item time is read from `Speed` with the second upgrade level. Hammer door power is read from `Door` with a level as well. So the pairing matches how these levels are consumed, as far as I can tell.

I add one max-level function per region: `GetGunMaxLv`, `GetHammerMaxLv`, `GetArmorMaxLv` and `GetItemMaxLv`. Each sits next to the getters it mirrors and takes the item number and the upgrade type. They fetch the `ItemInfo` once through the existing `GetInfo`, so the rules already there carry over for free. That covers the default weapon number -1 mapping to item 0 and the large weapon slot reading the weapon sheet. Any `_upgreadType` other than 0 selects the second track. This is the same "0 versus anything else" test `GetBasePrice` uses, so the two functions agree on odd inputs too.

In the upgrade region I add a general `GetMaxLv(_invenType, _itemNum, _upgreadType)`. It takes the same arguments as `GetPrice`, so the upgrade bar can call it alongside. It switches on `_invenType` with the same cases as `GetBasePrice` and falls through to the gun version for anything else. That fall-through also covers `Weapon_1`, because `GetGunMaxLv` reads the `Weapon_0` sheet just as `GetInfo` would. Next to it goes `IsMaxLv`, which answers the question the UI actually has: is `_lv` at or past the ceiling, so no further upgrade is meaningful? I use `>=` rather than `==`, so stored levels that already overshoot, which the current pricing allows, still read as maxed.

In the five-entry armor example, `GetMaxLv(Armor, n, 0, …)` returns 4. `IsMaxLv(Armor, n, 0, 3)` is false, since upgrading from 3 to 4 still changes HP. `IsMaxLv(Armor, n, 0, 4)` and `IsMaxLv(Armor, n, 0, 7)` are both true. Now take a hammer whose `Door` list is empty. `GetHammerDoorPower` already returns 0 for every level. `GetMaxLv(Hammer, h, 1)` returns 0 and `IsMaxLv` is true at level 0, which correctly says the door upgrade does nothing for that hammer.

Another option is to make `GetPrice` return 0 or -1 once the level is past the list. It fixes the symptom in one place, but it changes an existing result. The upgrade bar assigns that value to `Price` directly, and a 0 could be read as "free". That silently alters behaviour for a caller that has not opted in. Clamping the price multiplier to the list length has the same problem. Adding query functions leaves `GetPrice`, `GetValue`, `GetLvNum` and all the stat getters untouched. Every existing call gets the same result as before, and callers can adopt the ceiling when they are ready.

I also considered a ceiling for `GetLvExp`'s `LvUpgread` list, but that is about item level from experience, not the two stat upgrade tracks that are priced. What "max" means there is less clear, so I leave it alone.

`GetGunDist` ignores `_dir`, which the code itself hints at. That is a different concern and not part of this feature.

The class summary lists which sheet columns each equipment type uses. I extend it with one sentence saying the upgrade ceiling is the last level number of the corresponding list. That keeps the documentation true. The existing `GetValue` comment stays accurate as it is.

For tests, I would pin down a list of length N, which should give a max of N - 1. A null list and an empty list should both give 0. For each equipment type, upgrade type 0 and 1 should read the list `GetBasePrice` pairs them with. Weapon_1 should agree with Weapon_0. Item number -1 should agree with item 0. `IsMaxLv` should be false one level below the ceiling and true at it and above it. Finally, `GetPrice` should return the same values before and after.

@@ -6,6 +6,7 @@
 /// 망치 : Power, Speed(딜레이), Stun, Door(문 공격력), Extent(추가 능력치).
 /// 방어구 : Hp, Def, Extent(추가 능력치).
 /// 아이템 : Power, Speed(사용 시간), Extent(추가 능력치).
+/// 강화 최대 레벨은 강화 종류에 해당하는 목록의 마지막 레벨 번호. 그 위로는 스탯이 오르지 않는다.
 /// </summary>
 public static class Stat
 {
@@ -57,6 +58,17 @@
 		return _list[GetLvNum(_list.Length, _lv)];
 	}
 
+	// 목록의 마지막 레벨 번호. 목록이 없으면 0 (어느 레벨이든 같은 기본값이다).
+	static int GetMaxLvNum<T>(T[] _list)
+	{
+		if (_list == null || _list.Length == 0)
+		{
+			return 0;
+		}
+
+		return _list.Length - 1;
+	}
+
 #region << 총 >>
 	public static Vector2 GetGunPower(int _gunNum, int _lv)
 	{
@@ -85,6 +97,21 @@
 	{
 		return GetValue(GetInfo(EnumList.INVENTYPE.Weapon_0, _gunNum).Extent, 0);
 	}
+
+	/// <summary>
+	/// 총 강화 최대 레벨. _upgreadType 0 : 공격력, 1 : 총알 수.
+	/// </summary>
+	public static int GetGunMaxLv(int _gunNum, int _upgreadType)
+	{
+		ItemInfo info = GetInfo(EnumList.INVENTYPE.Weapon_0, _gunNum);
+
+		if (_upgreadType == 0)
+		{
+			return GetMaxLvNum(info.Power);
+		}
+
+		return GetMaxLvNum(info.BulletCount);
+	}
 #endregion
 
 #region << 망치 >>
@@ -112,6 +139,21 @@
 	{
 		return GetValue(GetInfo(EnumList.INVENTYPE.Hammer, _hammerNum).Speed, 0);
 	}
+
+	/// <summary>
+	/// 망치 강화 최대 레벨. _upgreadType 0 : 공격력, 1 : 문 공격력.
+	/// </summary>
+	public static int GetHammerMaxLv(int _hammerNum, int _upgreadType)
+	{
+		ItemInfo info = GetInfo(EnumList.INVENTYPE.Hammer, _hammerNum);
+
+		if (_upgreadType == 0)
+		{
+			return GetMaxLvNum(info.Power);
+		}
+
+		return GetMaxLvNum(info.Door);
+	}
 #endregion
 
 #region << 방어구 >>
@@ -129,6 +171,21 @@
 	{
 		return GetValue(GetInfo(EnumList.INVENTYPE.Armor, _armorNum).Extent, _lv);
 	}
+
+	/// <summary>
+	/// 방어구 강화 최대 레벨. _upgreadType 0 : Hp, 1 : 방어력.
+	/// </summary>
+	public static int GetArmorMaxLv(int _armorNum, int _upgreadType)
+	{
+		ItemInfo info = GetInfo(EnumList.INVENTYPE.Armor, _armorNum);
+
+		if (_upgreadType == 0)
+		{
+			return GetMaxLvNum(info.Hp);
+		}
+
+		return GetMaxLvNum(info.Def);
+	}
 #endregion
 
 #region << 아이템 >>
@@ -145,6 +202,21 @@
 	public static float GetItemEtc(int _itemNum, int _lv)
 	{
 		return GetValue(GetInfo(EnumList.INVENTYPE.Item, _itemNum).Extent, _lv);
+	}
+
+	/// <summary>
+	/// 아이템 강화 최대 레벨. _upgreadType 0 : 공격력, 1 : 사용 시간.
+	/// </summary>
+	public static int GetItemMaxLv(int _itemNum, int _upgreadType)
+	{
+		ItemInfo info = GetInfo(EnumList.INVENTYPE.Item, _itemNum);
+
+		if (_upgreadType == 0)
+		{
+			return GetMaxLvNum(info.Power);
+		}
+
+		return GetMaxLvNum(info.Speed);
 	}
 #endregion
 
@@ -186,5 +258,31 @@
 	{
 		return GetValue(GetInfo(_invenType, _itemNum).LvUpgread, _lv);
 	}
+
+	/// <summary>
+	/// 강화 최대 레벨. _upgreadType 은 GetPrice 와 같다. 이 레벨부터는 강화해도 스탯이 오르지 않는다.
+	/// </summary>
+	public static int GetMaxLv(int _invenType, int _itemNum, int _upgreadType)
+	{
+		switch (_invenType)
+		{
+			case (int)EnumList.INVENTYPE.Armor:
+				return GetArmorMaxLv(_itemNum, _upgreadType);
+			case (int)EnumList.INVENTYPE.Hammer:
+				return GetHammerMaxLv(_itemNum, _upgreadType);
+			case (int)EnumList.INVENTYPE.Item:
+				return GetItemMaxLv(_itemNum, _upgreadType);
+		}
+
+		return GetGunMaxLv(_itemNum, _upgreadType);
+	}
+
+	/// <summary>
+	/// 현재 레벨이 강화 최대 레벨에 닿았는지. 최대 레벨을 넘은 레벨도 최대로 본다.
+	/// </summary>
+	public static bool IsMaxLv(int _invenType, int _itemNum, int _upgreadType, int _lv)
+	{
+		return _lv >= GetMaxLv(_invenType, _itemNum, _upgreadType);
+	}
 #endregion
 }
